The modal-answer helper used by the form tests has two weaknesses. A timer whose answers are not all used keeps ticking after its test ends, so it can answer, or race for, the dialogs of a later test. An answer that throws, such as one that expects a text box in a plain message box, leaves the modal form open. The test then hangs, or the exception goes where the test never sees it. Each test should start with no stale answers. A failing answer should close its form and fail the test that set it up.

Answer starts a WinForms Timer that ticks every 100 ms. On each tick it looks for an open modal form other than the one it last answered. It hands that form to the next action, and it disposes itself only when the count of answers reaches p_Answers.Length. Nothing else ever stops it. Tests run one after another on the same thread and message loop, because parallelisation is disabled. So a timer whose test saw fewer dialogs than it planned for, or whose test failed early, is still alive when the next test opens its first dialog.

Take TTestHelper.Answer(Close, Close) in a test where the code under test shows only one message box. After that box the timer has nAnswer = 1 and keeps polling. In the next test a message box appears, and two timers now tick against it: the stale one with its remaining Close and the new one with its own answer. Whichever ticks first wins. The loser then waits for a form that may never come, or takes the following one out of turn. The result depends on tick timing, which is the worst kind of test failure to track down.

The second weakness is inside the tick itself. The action runs unguarded. Submit calls Single() on the text boxes of the form it gets, and MessageText reads a private field by reflection. Both throw when handed the wrong kind of form. The exception then leaves a Tick handler while the form under test sits in its modal loop. It is probably routed through the application's thread-exception handling rather than to the test. Meanwhile the modal form stays open, so the PerformClick that opened it never returns. For example, with Submit aimed at a message box, Single() throws "Sequence contains no elements" and the test simply stops making progress.

I want both cured in the helper, since every test goes through it. For the stale timers, the helper keeps a static list of the timers it has started that have not yet given all their answers. NewWorkFolder is the first thing each test calls, so it is the natural point to dispose every pending timer and clear the list. I considered asking each test to dispose the Timer that Answer returns. Most callers discard it, though, as in the bare TTestHelper.Answer(Close, Close), and a test that fails by assertion never reaches its clean-up anyway. Stopping leftovers at the start of the next test works whatever the previous one did.

A timer that finishes normally should leave the list, so the point where nAnswer reaches p_Answers.Length goes through a small routine. That routine disposes the timer and removes it from the list. It still runs before the last action is called, as today, so an answer that opens another modal cannot be answered by the same timer again. StopAnswers iterates over a copy of the list because that routine removes entries while it runs. Disposing a timer that a test has already disposed itself, such as the one TStartTests keeps in Answers, is harmless.

For the failing answer, the call to the action goes inside a try. On an exception the helper does three things. It records the exception in a static field, keeping only the first if several occur. It stops this timer, because the rest of its sequence no longer lines up with the forms that will appear. It closes the modal form, so the caller's modal loop returns and the test can carry on to its next step.

Recording alone would hide the failure. So Pump rethrows the recorded exception after it has pumped, and Read does the same before querying. Those are the calls tests make once a dialog sequence is over: TFMainTests pumps, and TStartTests asserts through Read. I wrap the exception in an InvalidOperationException whose message says an answer to a modal form failed and repeats the inner message, keeping the original as InnerException. That way the stack trace of the real fault is not lost. The field is cleared as it is thrown, so one failure is reported once. NewWorkFolder also clears it, so a failure that no call ever surfaced is not pinned on the next test.

Some edge cases need checking. Closing the form in the catch may itself open another modal, a confirmation say. Since the timer is already stopped, nobody answers that one. But such a hang now comes with a recorded cause instead of a silent stall. A test whose answers all succeed behaves exactly as today. The forms are chosen by the same query, LastForm is tracked the same way, the timer is disposed at the same moment, and Pump and Read return what they returned before. The Timer type is still the WinForms one, and the comment above Answer gains a line saying what a throwing answer now does.

A test should pin this down in three steps. First it calls Answer with one action too many and lets the sequence end short. Then it starts a fresh work folder and checks that a later message box is answered only by the new test's own action. Another test should hand Submit to a message box and assert that the call opening the box returns, and that the following Pump throws with the "Sequence contains no elements" exception as its inner exception.

@@ -15,9 +15,15 @@
 {
 	public static class TTestHelper
 	{
+		// Timers from Answer that have not given all their answers yet, and the first exception an answer threw.
+		private static readonly List<Timer> m_PendingAnswers = new List<Timer>();
+		private static Exception m_AnswerError;
+
 		// A new temporary working folder: a SQLite database made from Mivenix.sql and p_sSeedSql, and a server.ini naming it.
+		// It also stops the answers an earlier test left pending.
 		public static string NewWorkFolder(string p_sSeedSql)
 		{
+			StopAnswers();
 			string sFolder = Path.Combine(Path.GetTempPath(), "ReArm-" + Guid.NewGuid());
 			string sSchema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mivenix.sql"));
 			Directory.CreateDirectory(sFolder);
@@ -57,14 +63,39 @@
 		{
 			Application.DoEvents();
 			Application.RaiseIdle(EventArgs.Empty);
+			ThrowAnswerError();
+		}
+
+		private static void StopAnswer(Timer p_Timer)
+		{
+			p_Timer.Dispose();
+			m_PendingAnswers.Remove(p_Timer);
+		}
+
+		private static void StopAnswers()
+		{
+			foreach (Timer Pending in m_PendingAnswers.ToList())
+				StopAnswer(Pending);
+			m_AnswerError = null;
+		}
+
+		private static void ThrowAnswerError()
+		{
+			Exception Error = m_AnswerError;
+			if (Error == null)
+				return;
+			m_AnswerError = null;
+			throw new InvalidOperationException("An answer to a modal form failed: " + Error.Message, Error);
 		}
 
 		// Answers the modal forms that open next, one answer each, from a WinForms Timer.
+		// An answer that throws closes its form and ends the answers; Pump and Read then rethrow its exception.
 		public static Timer Answer(params Action<Form>[] p_Answers)
 		{
 			int nAnswer = 0;
 			Form LastForm = null;
 			var Timer = new Timer {Interval = 100};
+			m_PendingAnswers.Add(Timer);
 			Timer.Tick += (Sender, args) =>
 			{
 				Form Modal = Application.OpenForms.Cast<Form>().FirstOrDefault(Form => Form.Modal && Form != LastForm);
@@ -72,8 +103,19 @@
 					return;
 				LastForm = Modal;
 				if (++nAnswer == p_Answers.Length)
-					Timer.Dispose();
-				p_Answers[nAnswer - 1](Modal);
+					StopAnswer(Timer);
+				try
+				{
+					p_Answers[nAnswer - 1](Modal);
+				}
+				catch (Exception e)
+				{
+					// Left open, the modal form would keep its caller waiting for ever.
+					if (m_AnswerError == null)
+						m_AnswerError = e;
+					StopAnswer(Timer);
+					Modal.Close();
+				}
 			};
 			Timer.Start();
 			return Timer;
@@ -93,6 +135,7 @@
 
 		public static string Read(string p_sSql)
 		{
+			ThrowAnswerError();
 			var qry = new TMivenixQuery(null);
 			try
 			{
